Ranking price provider responses by Priority goes wrong once there are ten or more levels. The value is text, so "10" sorts ahead of "9", and each consumer has to know to parse it. The response contract should offer one dependable numeric ordering, smallest first, with missing or non-numeric priorities last. Priority itself must stay the same string for everyone who reads or fills it.

Priority on PriceProviderResponse is a plain string property, and its own comment admits the trap: ranking by it needs numeric parsing, otherwise "10" sorts before "9". The class states the hazard but gives nothing to avoid it. Any code that orders responses on the property as it stands gets character order, and any code that does it properly has to repeat the parsing and decide for itself what a blank value means. Two consumers can easily decide differently, and then the same set of quotes ranks in two ways.

The obvious repair is to make Priority an int, but that breaks every assignment from text and leaves no room for an absent value. Padding the text in the setter would make string sorting work, but readers would get back something other than what was stored. An additional numeric property is also possible, yet this is a data contract, and a new property could probably surface wherever its properties are enumerated or serialised. I prefer a static method, ComparePriority, that takes two responses and has the shape of a Comparison delegate, so a list of responses can be sorted by passing it directly. The property keeps its type and its value.

Take two responses with Priority "10" and "9". Comparing the strings today finds '1' lower than '9', so the tenth level comes first. With ComparePriority both values parse, 10 is compared with 9, the result is positive, and "9" comes first. For "2" against an empty string, text order puts the empty one ahead, as if a provider without a priority outranked everyone; the new method returns -1 because only the first side is a number, so "2" leads.

Parsing uses NumberStyles.Integer with the invariant culture, so the outcome does not depend on the regional settings of the machine, and surrounding spaces are tolerated. That needs System.Globalization imported. Null, blank, words and a value such as "1.5" all fail to parse and go after every number. When neither side parses I fall back to an ordinal text comparison, which handles null and keeps the order consistent instead of calling all such values equal. Equal numbers return zero, so "9" and "09" tie, and a caller that needs a tie-break must add one. Sorting in reverse would bring the non-numeric values to the front, which is worth remembering if some caller wants largest first.

The comment on Priority should now point to the method rather than leave the parsing to the reader. Tests should pin "9" before "10", a number before null and before an empty string in both argument orders, zero for equal numbers, and a mixed list sorted through the method. Whether existing ranking code elsewhere should move over to it still has to be checked; nothing forces it to, since the property behaves as before.

@@ -1,5 +1,7 @@
 using PelroRio.Services.DataContracts;
 
+
+using System.Globalization;
 
 using QuickFix;
 
@@ -32,9 +34,34 @@
         public string ResponseReceived { get; set; }
 
         /// <summary>
-        /// Priority is text; ranking by it needs numeric parsing, otherwise "10" sorts before "9".
+        /// Priority is text; rank responses with ComparePriority, because sorting the text itself
+        /// puts "10" before "9".
         /// </summary>
         public string Priority { get; set; }
+
+        /// <summary>
+        /// Orders two responses by the number in Priority, smallest first. A Priority that is not a
+        /// whole number comes after every numeric one; two such values are ordered as plain text.
+        /// </summary>
+        public static int ComparePriority(PriceProviderResponse first, PriceProviderResponse second)
+        {
+            int firstPriority;
+            int secondPriority;
+            bool firstIsNumber = int.TryParse(first.Priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out firstPriority);
+            bool secondIsNumber = int.TryParse(second.Priority, NumberStyles.Integer, CultureInfo.InvariantCulture, out secondPriority);
+
+            if (firstIsNumber && secondIsNumber)
+            {
+                return firstPriority.CompareTo(secondPriority);
+            }
+
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(first.Priority, second.Priority);
+        }
 
         public string TradeDate { get; set; }
 
